Serialized arrays and lists on a placeholder always come out empty, so game code that loops over them or indexes them does nothing or fails, and each scene builder has to make the entries by hand. A builder should be able to ask for a given number of blank entries in a named serialized array or list. Entries already present stay, and null ones get filled. Unity objects inside serializable entries, structs included, are filled too, and prefab fields yield prefab assets. Each object's name shows its field and index. Naming a field that is not a serialized collection is an error. Existing calls keep their results.

The class promises to hand the game what the Unity editor would, and for single references it does. For collections it stops halfway: the summary of Fill says they get "an empty one". That avoids a null reference, but a scene saved in the editor rarely has a list of spawn points with nothing in it. Game code that walks such a list silently does nothing, and code that takes its first entry throws.

Scene builders can work around this, and at least one does: the presentation scene makes a one-element Renderer array by hand from a Child call and assigns it. That is bearable for one renderer. For several entries, or entries that are small serializable records with references of their own, each builder would have to repeat the filling rules that belong here.

So I want a call that takes a target, a field name and a count, and brings the collection up to that count with the same blanks a single field would get. It sits beside Set and Get, which already address fields by name through FieldOf, and it takes the same default depth of 3 that Fill uses.

I consider two alternatives. One is making Fill put an element in every collection by default. That would change every scene that exists today, since a list that is empty now would suddenly spawn children. The other is a static table of counts by field name, in the manner of PrefabFields. That suits prefabs, because whether a field holds an asset is a fact about the game, but the number of entries belongs to one scene, and two views may share a field name. An explicit call per target is clearer.

The count is a minimum. Entries already in the collection keep their place, null slots are filled, and a collection longer than the count is not cut. This lets a builder place one special entry first and ask for the rest afterwards. The field receives a new array or list rather than a mutated one, because an array cannot grow in place and one path for both shapes is simpler. Anyone holding the old collection object keeps the old one, which matters only if game code copied the reference earlier.

Names need some care. BlankObject uses one name for two purposes: to decide whether the field holds a prefab, through the "Prefab" test and PrefabFields, and to name the object or asset. For an element these differ. If I passed only an indexed name, a collection whose field is listed in PrefabFields would no longer match the set, because "Weather0" is not "Weather". So Blank and BlankObject take the field name for the decision and a separate object name for the result. For ordinary fields both are the same string, so the choice and the name stay as they are.

Distinct object names matter for prefabs too. Engine.Prefab receives a name and a builder, and it probably uses the name to identify the asset; that still has to be checked. Giving each element its own index avoids two entries being treated as one asset if so.

Serializable entries are the harder part. Fill derives the owner from the target with an "as Component" cast, and for a plain serializable object that is null. Without an owner there is no transform to parent a child to, so references inside such an object probably stay unset. In an array of records that would defeat the purpose, since the records would exist but point at nothing. I therefore split the loop out of Fill so that it accepts an owner, and fill each entry with the component that holds the collection.

Structs need one more step. Fill skips any field whose value is not null, and a boxed struct is never null, while Blank probably returns nothing for a value type. For elements I create serializable structs directly and fill the boxed copy, which reflection can write to before it goes into the array. Plain numbers and enums need nothing and keep their default. A struct already in the collection counts as present and is left alone.

Take a component with a Transform array called Points. After Fill it has length 0, and a loop over it runs zero times. Asking for 3 gives an array of length 3 whose transforms sit on children named Points0, Points1 and Points2. Asking again for 2 leaves all three in place, since the size is the larger of the present length and the count.

Now take a list called Doors whose entry is a serializable struct with a Transform called Hinge and a string called Label. Today the list is empty. With a count of 2, each entry has an empty Label and its own Hinge, on children of the component named Doors0.Hinge and Doors1.Hinge. The prefix comes from the element name, so two hinges can be told apart in a hierarchy dump.

Some elements still cannot be made. BlankObject returns null for a component type that stays abstract, and a target that is not a component probably has nothing to parent Unity objects to. Those slots stay null, just as a field would. I do not want to throw there, because Fill does not either. A serializable object nested inside an entry also goes through the existing Blank path, so references within that deeper object behave as they do now; widening that would alter scenes that nobody asked to change.

A wrong field is different. If the name refers to something that is not a serialized one-dimensional array or list, the caller has made a mistake, and an ArgumentException naming the type and field matches what FieldOf already throws for an unknown name. Private fields without SerializeField count as wrong as well, because the editor would never fill them. A multidimensional array is refused for the same reason.

A test should pin down the length and names for an array and for a list, and that an existing entry survives while a null slot is filled. It should check that a struct entry's reference is set and parented under the component, and that elements of a field listed in PrefabFields come from Engine.Prefab rather than as scene children. It should also confirm that a scalar field throws. Finally, calling Fill alone should still leave collections empty and name single objects after their field.

@@ -11,7 +11,8 @@
     /// Builds blank placeholders the way the Unity editor would hand them to the game: a component is
     /// added with the components it requires, and every serialized reference the scene left unset is
     /// filled with a blank object of the field's type. Serialized arrays, lists and strings are never
-    /// null, as Unity's serializer makes them.
+    /// null, as Unity's serializer makes them; collections start empty and get blank elements only
+    /// where a scene asks for them.
     /// </summary>
     public static class Placeholders
     {
@@ -20,7 +21,8 @@
         static readonly Type[] GameTypes = typeof(GameManager).Assembly.GetTypes();
 
         /// <summary>
-        /// Fields that hold a prefab (an asset the game instantiates) rather than a scene object,
+        /// Fields that hold a prefab (an asset the game instantiates), or an array or list of prefabs,
+        /// rather than scene objects,
         /// besides those named *Prefab*.
         /// </summary>
         public static readonly HashSet<string> PrefabFields = new HashSet<string>
@@ -95,27 +97,80 @@
 
         /// <summary>
         /// Fills every unset serialized field of the component: Unity objects get a blank child
-        /// (prefab fields a blank asset), collections an empty one, strings "", serializable classes
-        /// a new instance.
+        /// (prefab fields a blank asset), collections an empty one (see FillElements for more),
+        /// strings "", serializable classes a new instance.
         /// </summary>
         public static void Fill(object target, int depth = 3, params string[] leaveUnset)
         {
+            FillFields(target, target as Component, depth, "", leaveUnset);
+        }
+
+        /// <summary>
+        /// Fills the unset serialized fields of the target. Blank scene objects become children of the
+        /// owner, which is the target itself or the component that holds it; their names are the field
+        /// names after the prefix.
+        /// </summary>
+        static void FillFields(object target, Component owner, int depth, string prefix, string[] leaveUnset)
+        {
+            for (var type = target.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(Fields))
+                {
+                    if (!IsSerialized(field) || field.GetValue(target) != null || leaveUnset.Contains(field.Name))
+                    {
+                        continue;
+                    }
+
+                    var value = Blank(field.FieldType, field.Name, prefix + field.Name, owner, depth);
+                    if (value != null)
+                    {
+                        field.SetValue(target, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows a serialized array or list of the target to the given number of elements, as a scene
+        /// saved with that many entries would hold it. Elements already there stay, null ones are
+        /// filled, and a longer collection is not cut. The field gets a new array or list.
+        /// Unity objects are named after the field and their index ("Points0", "Points1"); those an
+        /// entry of a serializable class or struct refers to are named after the entry and its field
+        /// ("Doors0.Hinge"). An element that no blank can be made for keeps its type's default.
+        /// </summary>
+        public static void FillElements(object target, string fieldName, int count, int depth = 3)
+        {
+            var field = FieldOf(target, fieldName);
+            var elementType = IsSerialized(field) ? ElementType(field.FieldType) : null;
+            if (elementType == null)
+            {
+                throw new ArgumentException(target.GetType().Name + "." + fieldName + " is not a serialized array or list");
+            }
+
             var owner = target as Component;
-            for (var type = target.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
-            {
-                foreach (var field in type.GetFields(Fields))
-                {
-                    if (!IsSerialized(field) || field.GetValue(target) != null || leaveUnset.Contains(field.Name))
-                    {
-                        continue;
-                    }
-
-                    var value = Blank(field.FieldType, field.Name, owner, depth);
-                    if (value != null)
-                    {
-                        field.SetValue(target, value);
-                    }
-                }
+            var current = (IList)field.GetValue(target);
+            var had = current == null ? 0 : current.Count;
+            var elements = Array.CreateInstance(elementType, Math.Max(had, count));
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var element = i < had ? current[i] : null;
+                if (element == null)
+                {
+                    element = BlankElement(elementType, fieldName, i, owner, depth);
+                }
+                if (element != null)
+                {
+                    elements.SetValue(element, i);
+                }
+            }
+
+            if (field.FieldType.IsArray)
+            {
+                field.SetValue(target, elements);
+            }
+            else
+            {
+                field.SetValue(target, Activator.CreateInstance(field.FieldType, new object[] { elements }));
             }
         }
 
@@ -218,7 +273,53 @@
             return field.IsPublic || field.IsDefined(typeof(SerializeField));
         }
 
-        static object Blank(Type type, string name, Component owner, int depth)
+        /// <summary>
+        /// The element type of a collection Unity serializes (a one-dimensional array or a List), or
+        /// null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        static bool IsSerializableStruct(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsDefined(typeof(SerializableAttribute));
+        }
+
+        /// <summary>
+        /// Makes one blank element of a collection field. An entry of a serializable class or struct
+        /// has its references to Unity objects filled too, as children of the collection's owner.
+        /// </summary>
+        static object BlankElement(Type type, string fieldName, int index, Component owner, int depth)
+        {
+            var name = fieldName + index;
+            var element = IsSerializableStruct(type)
+                ? Activator.CreateInstance(type)
+                : Blank(type, fieldName, name, owner, depth);
+            if (element == null || element is UnityEngine.Object)
+            {
+                return element;
+            }
+
+            // Blank fills a serializable class without an owner: its Unity objects are still unset.
+            FillFields(element, owner, depth - 1, name + ".", new string[0]);
+            return element;
+        }
+
+        /// <summary>
+        /// Makes a blank value for a field. The field's name tells whether it holds a prefab; a Unity
+        /// object made for it gets the given name, which differs for the elements of a collection.
+        /// </summary>
+        static object Blank(Type type, string fieldName, string name, Component owner, int depth)
         {
             if (type == typeof(string))
             {
@@ -242,7 +343,7 @@
                 {
                     return null;
                 }
-                return BlankObject(type, name, owner, depth - 1);
+                return BlankObject(type, fieldName, name, owner, depth - 1);
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
@@ -258,7 +359,7 @@
             return null;
         }
 
-        static object BlankObject(Type type, string name, Component owner, int depth)
+        static object BlankObject(Type type, string fieldName, string name, Component owner, int depth)
         {
             var componentType = type == typeof(GameObject) ? null : Concrete(type);
             if (componentType != null && componentType.IsAbstract)
@@ -267,7 +368,7 @@
             }
 
             GameObject go;
-            if (name.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0 || PrefabFields.Contains(name))
+            if (fieldName.IndexOf("Prefab", StringComparison.OrdinalIgnoreCase) >= 0 || PrefabFields.Contains(fieldName))
             {
                 go = Engine.Prefab(name, prefab =>
                 {
